Vaccination records for duck broilers can only be synced one farm at a time. Anyone who needs several farms brought up to date has to write their own loop, and must decide there what a repeated farm or a cancellation halfway means. We want to hand over a set of farm identifiers in one call and get back the result for each farm. Farms are synced in the order given, and empty or repeated identifiers are ignored. Cancelling must stop the run without losing the results of farms already finished. Syncing a single farm must work exactly as it does today.

The only public way to sync here is GetUpdatedData, which takes one farmId and puts it straight into a GetObsFarmObjsParam as its FarmId. The result is one MilezoEventArgs for that farm. The class comment says the same: the records are synced for one farm, with a farm filter passed to the base. Nothing on this class accepts more than one farm, so a caller with three farms has to write the loop and collect three results alone.

The loop is short, but it hides decisions. With the identifiers "A1", "A1", "", "B2", a plain loop over the present method makes four calls: A1 is synced twice, and one call goes out with an empty FarmId. I do not know what the server answers to an empty farm filter, and a multi-farm sync has no reason to find out. With the new method the same input leads to two calls, A1 and then B2, and the result holds exactly those two keys.

I build the new method, GetUpdatedDataForFarms, on top of GetUpdatedData instead of widening the request. The parameter object is filled with a single FarmId, and the local write goes through DeleteLocalData and then UpdateLocalData for the models of that one sync. Asking the API for several farms at once would need a request shape that may well not exist, and it would blur which farm a result belongs to. One call per farm keeps both clear.

I also considered starting all farms together and awaiting them as a group. Each sync writes into a local database that the base provides, and whether overlapping writes are safe there would have to be checked first. Running in sequence avoids the question, and it gives cancellation a clear meaning, because there is always at most one farm in progress. The price is a longer total time for many farms, which I accept here.

Cancellation needs care in two places. Between farms, I test the token before starting the next one and leave the loop if it is cancelled. During a farm, the token goes to the API call, so an OperationCanceledException may come out of the await. If it escaped, the results gathered so far would be lost with it. I therefore catch it, but only when the caller's own token is cancelled, and leave the loop the same way. A cancellation from another source, such as a timeout inside the client, still reaches the caller, as does every other exception.

For example, take "A1", "B2", "C3" with the token cancelled while B2 is being fetched. If the cancellation surfaces as an exception, the result holds A1 only. If the base turns it into an event result instead, which is possible, B2 appears with that result and C3 is still never started. Either way A1 is kept. A token that is cancelled before the call gives an empty result and no request at all.

The return value is a read-only dictionary from farm identifier to MilezoEventArgs. A plain list would lose the link to the farm once identifiers are skipped or the run stops early. The dictionary also serves as the record of what has been done, so spotting a repeat needs no second collection. Identifiers are compared exactly, so "a1" and "A1" count as two farms. I give the method its own name so that the single-farm call, which the sync controller makes with a context id and a token, resolves as before.

Tests should pin down the order of calls, the skipping of empty and repeated identifiers, an empty result for an already cancelled token, and the survival of earlier results when a later farm is interrupted. One more should confirm that an exception unrelated to the caller's token still propagates. The opening comment speaks of one farm only, so it has to describe both ways of syncing.

@@ -1,6 +1,7 @@
 /*
- * Syncs duck broiler vaccination records for one farm between the server API and the local
- * database, using BaseResourceApiManager. GetUpdatedData passes the base a farm filter and a fetch
+ * Syncs duck broiler vaccination records between the server API and the local database, for one
+ * farm or for several farms in turn, using BaseResourceApiManager. GetUpdatedDataForFarms calls
+ * GetUpdatedData once per farm. GetUpdatedData passes the base a farm filter and a fetch
  * delegate that calls the API with the caller's cancellation token. It also passes a write
  * delegate that applies the deleted and updated models through DuckBroilerVaccinationManager.
  * ToModel is handed to the base to turn response data into models. Both ToModel and ToApiModel
@@ -8,6 +9,8 @@
  */
 namespace MILEZO.MOB.Data.Productions.DuckBroiler.Activities.Vaccinations
 {
+    using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using MILEZO.MOB.Api.Data;
@@ -30,6 +33,9 @@
         {
         }
 
+        /// <summary>
+        /// Syncs a single farm. Use GetUpdatedDataForFarms to sync several farms in one call.
+        /// </summary>
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
             var param = new GetObsFarmObjsParam { FarmId = farmId };
@@ -44,6 +50,46 @@
                 mModelManager.DeleteLocalData(writableDb, deletedModels);
                 mModelManager.UpdateLocalData(writableDb, updatedModels);
             });
+        }
+
+        /// <summary>
+        /// Syncs several farms one after another, in the order given. Each farm goes through
+        /// GetUpdatedData, so it has its own request and its own result.
+        /// </summary>
+        /// <param name="farmIds">Farms to sync. Empty and repeated identifiers are skipped.</param>
+        /// <param name="ct">Passed on to each farm. Once cancelled, no further farm is started.</param>
+        /// <returns>
+        /// The results by farm identifier. After a cancellation, a farm that is absent was either
+        /// interrupted or never started.
+        /// </returns>
+        public async Task<IReadOnlyDictionary<string, MilezoEventArgs>> GetUpdatedDataForFarms(IEnumerable<string> farmIds, CancellationToken ct)
+        {
+            var results = new Dictionary<string, MilezoEventArgs>();
+
+            foreach (var farmId in farmIds)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (string.IsNullOrEmpty(farmId) || results.ContainsKey(farmId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    results.Add(farmId, await GetUpdatedData(farmId, ct));
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The caller stopped the run; the farms already synced keep their results.
+                    break;
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
